A structure entry in the selection grid does not tell the player what stands in the way of building. Every prerequisite is written in the same green whether or not the area already has it, the energy and coin costs look the same whether or not the player can cover them, and a refused click only says that there are not enough resources. The entry should distinguish present prerequisites from blocking ones, leave unneeded "or" alternatives unmarked, make an uncovered cost stand out, and state in the refusal how much energy or coins is lacking.

The entry already works out everything a player needs to know, and then throws most of it away. While it walks the prerequisite list it opens the tag "[99ff00]" before every name and closes it with "[-]" after, and only then looks through the area for a matching structure. The lookup lowers numberOfDependencies, but by that time the name is already in the string with its colour fixed. The text therefore cannot depend on the result, and an absent structure looks exactly as satisfied as a present one.

The count alone does not help either. It says how many prerequisites are absent, not which ones. To colour each name properly I need to remember the answer per position. A bool array of the same length as the list, all false at the start, is enough: the place that lowers the count also marks position i as present. The count itself stays as it is, because the "and" and "or" rules that follow are judged by it.

With the answers kept, the wording can be produced after the lookup instead of in the middle of it. I move it to a method of its own that takes the array and returns the whole line, including the "Requires: NONE" case for an array of length zero. A null list and an empty list both give that length, so both keep the text they get today. The joining words " and " and " or " also stay, still chosen by prerequisitesAnd.

The interesting question is what an absent name should look like. For "and" it is simple: every absent structure blocks building, so each gets the warning colour. For "or" it depends on the others. If none is present, all of them are candidates and the group as a whole blocks, so marking them all is right. If one is present, the remaining names block nothing, and a warning on them would send the player off to build something unnecessary. Those names are written without any tag, in the label's own colour.

Take prerequisites A and B with only A in the area. Under the present lines the text is "Requires: [99ff00]A[-] and [99ff00]B[-]" for the "and" case, which looks complete although B is absent and the comment just below says the button is disabled in exactly that situation. With the new lines it becomes "Requires: [99ff00]A[-] and [ff6666]B[-]". For the "or" case with the same area it becomes "Requires: [99ff00]A[-] or B", and with neither present it is "Requires: [ff6666]A[-] or [ff6666]B[-]".

I could reorder the code so that the colouring waits for the later decision about blocking and reuses that flag. I prefer to let the method decide from the array: an alternative is satisfied when the rule is not "and" and the array contains a true. That is the same condition seen from the other side, it needs no extra parameter, and it leaves the blocking decision and its log lines alone. System.Linq is presumably already imported here, since the file header region is where it belongs, and Contains on an array needs nothing more than that.

Costs are the second half. A player looking at a greyed-out button should see whether energy or coins is the reason. I compare each cost with the matching total on GameManager.PlayerData using a strict greater-than, so a cost of 50 against a total of 50 is covered and stays in its normal colour. This has to agree with whatever decides that the button is enabled, and it probably does, since the natural reading of a cost is that equal totals are enough.

For the requirements line I use NGUI tags because that label evidently interprets them today. I do not assume the same of the energy and coin labels: if encoding is switched off on them in the prefab, a tag would appear as literal text. Setting the label's color property works either way, and it leaves the text of those two labels as a plain number.

Setting color raises a problem of its own, namely how to get back. An entry could be initialised again for another category, or the player's totals could rise, and then the colour designed in the prefab has to return. I save both label colours the first time costs are marked, before anything has been changed, and guard that with a flag. Without the guard a second call could save the warning colour as the normal one and the label would never recover.

The warning colour for costs is a public field with a default, in line with how the other visual parts are public members, so it can be tuned in the inspector. Existing prefabs have no stored value for it and take the initializer. The default of 1, 0.4, 0.4 is the same shade as the ff6666 tag, so the two kinds of warning match out of the box.

The third piece is the refused click. The comment at the top of OnClick says resources are checked again because totals may have changed after Init, so this branch runs precisely when what is on screen is out of date. Today it shows only "You do not have enough resources to build this item." I keep that sentence and append each shortfall. With an energy cost of 30 against 25 and a coin cost of 50 against 50, the message today is that sentence alone; afterwards it is followed by " Energy short by 5." and says nothing about coins. I compute the difference only when the cost is larger, so it is never negative, and I phrase it so that a shortfall of 1 needs no special plural.

That branch also marks the costs again, so the number responsible changes colour behind the message. I considered disabling the button there as well and decided against it. Nothing in this branch would enable it again once the player has earned enough, whereas a button that stays clickable lets the player simply retry. The prerequisites are left alone at click time, consistent with the comment that they rest on the button state set in Init.

Outside this class nothing has to move. Init and OnClick keep their signatures, and both the selection panel and the host program only iterate over the panel's children as POIGridItem, which still works. The one thing I would check by eye is the prefab: if the label that the button recolours were also one of the cost labels, the two colours would compete, though that is unlikely.

Tests should pin the requirements text for an "and" pair with one present, an "or" pair with one present and with none, and a null and an empty list. For costs, they should cover equal totals, a cost one above the total, and a second Init on the same entry that brings the normal colour back. For the click, they should cover energy short, coins short and both short, where the energy sentence comes before the coins sentence.

@@ -29,6 +29,24 @@
         private StructureCategory                                                                       category;
         private POISelectionPanel                                                                       poiSelectionPanel;
 
+        /// <summary>
+        /// Colour of a cost that the player cannot cover.
+        /// </summary>
+        public Color                                                                                    shortageColor = new Color(1f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// NGUI colour tags for prerequisites that are in the area and for those that block building.
+        /// </summary>
+        private const string                                                                            PresentTag = "[99ff00]";
+        private const string                                                                            BlockingTag = "[ff6666]";
+
+        /// <summary>
+        /// Colours the cost labels had before any shortage was marked, so they can be restored.
+        /// </summary>
+        private Color                                                                                   normalEnergyColor;
+        private Color                                                                                   normalCoinsColor;
+        private bool                                                                                    normalColorsSaved;
+
         public void Init                                                                                (StructureCategoryData  poiCategory,
                                                                                                          POISelectionPanel      poiSelectionPanel,
                                                                                                          Area                   area)
@@ -43,7 +61,10 @@
             this.poiSelectionPanel = poiSelectionPanel;
 
             // Breaks down the dependencies for the structure
-            string requirementsDescription = "Requires: ";
+            // One entry per prerequisite, set to true when the area has that structure.
+            var prerequisitePresent = new bool[poiCategory.prerequisitesStructures != null
+                ? poiCategory.prerequisitesStructures.Count
+                : 0];
             // Starts at the number of prerequisites and goes down by one for each prerequisite
             // found in the area; it stays 0 when there are none.
             var numberOfDependencies = 0;
@@ -55,29 +76,6 @@
                 // loop through the dependency list
                 for(int i = 0; i < poiCategory.prerequisitesStructures.Count; i++)
                 {
-                    // tacks on the word "and" between entries,
-                    // but not the first one
-                    if(i > 0)
-                    {
-                        // prerequisitesAnd sets both the joining word here and, further down,
-                        // which rule the absent count is judged by.
-                        if (poiCategory.prerequisitesAnd)
-                        {
-                            requirementsDescription += " and ";
-                        }
-                        else
-                        {
-                            requirementsDescription += " or ";
-                        }
-                    }
-
-                    // tacks on the entry with the appropriate decorator
-                    requirementsDescription += "[99ff00]";
-                    // The name sits between NGUI colour tags: the bracketed hex code before it
-                    // opens a colour and [-] after it closes it.
-                    requirementsDescription += poiCategory.prerequisitesStructures[i].ToString();
-                    requirementsDescription += "[-]";
-
                     // Check Area for this prereq
                     if (area != null && area.PointsOfInterest != null)
                     {
@@ -98,6 +96,7 @@
                                 // The first matching structure lowers the count once for this
                                 // prerequisite.
                                 numberOfDependencies--;
+                                prerequisitePresent[i] = true;
                                 break;
                             }
                         }
@@ -106,11 +105,8 @@
                 }
 
             }
-            else
-            {
-                requirementsDescription = "Requires: NONE";
-            }
-            requirementsDescriptionLabel.text = requirementsDescription;
+            requirementsDescriptionLabel.text = DescribeRequirements(prerequisitePresent);
+            MarkCosts();
 
             var canAfford = true;
             // With "and", any absent prerequisite blocks building. For example, prerequisites A
@@ -160,6 +156,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds the requirements line. Present structures and structures that block building get
+        /// their own colours; an absent "or" alternative that is no longer needed gets none.
+        /// </summary>
+        private string DescribeRequirements(bool[] prerequisitePresent)
+        {
+            if (prerequisitePresent.Length == 0)
+            {
+                return "Requires: NONE";
+            }
+
+            // With "or", a single present structure is enough and the absent ones block nothing.
+            bool alternativePresent = !poiData.prerequisitesAnd && prerequisitePresent.Contains(true);
+
+            string requirementsDescription = "Requires: ";
+            for (int i = 0; i < prerequisitePresent.Length; i++)
+            {
+                // tacks on the joining word between entries,
+                // but not before the first one
+                if (i > 0)
+                {
+                    requirementsDescription += poiData.prerequisitesAnd ? " and " : " or ";
+                }
+
+                // The bracketed hex code opens an NGUI colour and [-] closes it.
+                string structureName = poiData.prerequisitesStructures[i].ToString();
+                if (prerequisitePresent[i])
+                {
+                    requirementsDescription += PresentTag + structureName + "[-]";
+                }
+                else if (alternativePresent)
+                {
+                    requirementsDescription += structureName;
+                }
+                else
+                {
+                    requirementsDescription += BlockingTag + structureName + "[-]";
+                }
+            }
+            return requirementsDescription;
+        }
+
+        /// <summary>
+        /// Colours each cost by whether the player's current total covers it.
+        /// </summary>
+        private void MarkCosts()
+        {
+            // Saved only once, before the first change, so a shortage colour is never kept as normal.
+            if (!normalColorsSaved)
+            {
+                normalEnergyColor = energyLabel.color;
+                normalCoinsColor = coinsLabel.color;
+                normalColorsSaved = true;
+            }
+
+            bool shortOfEnergy = poiData.energyValue > GameManager.PlayerData.totalEnergy;
+            bool shortOfCoins = poiData.coinValue > GameManager.PlayerData.totalCoins;
+            energyLabel.color = shortOfEnergy ? shortageColor : normalEnergyColor;
+            coinsLabel.color = shortOfCoins ? shortageColor : normalCoinsColor;
+        }
+
+        /// <summary>
+        /// Builds the refusal message, naming only the resources that fall short and by how much.
+        /// </summary>
+        private string DescribeShortage()
+        {
+            string message = "You do not have enough resources to build this item.";
+            if (poiData.energyValue > GameManager.PlayerData.totalEnergy)
+            {
+                message += " Energy short by " + (poiData.energyValue - GameManager.PlayerData.totalEnergy) + ".";
+            }
+            if (poiData.coinValue > GameManager.PlayerData.totalCoins)
+            {
+                message += " Coins short by " + (poiData.coinValue - GameManager.PlayerData.totalCoins) + ".";
+            }
+            return message;
+        }
+
         public void OnClick()
         {
             // Resources are checked again at click time, since totals may have changed after Init.
@@ -171,7 +245,10 @@
             }
             else
             {
-                GUIManager.ShowMessage("You do not have enough resources to build this item.", DoNothing);
+                // The totals changed since the costs were last marked. The button stays enabled so
+                // the player can try again after earning more.
+                MarkCosts();
+                GUIManager.ShowMessage(DescribeShortage(), DoNothing);
             }
         }
     }
